Every reel assumes its home opto sits at positions 47, 0 and 1. The window's position and width are fixed in the check itself, and the public width constant is never read. A reel whose opto tab is mounted elsewhere, or whose sensor is wider or narrower, cannot home at the right place. It only reports homing complete after passing the built-in window.

Each reel should accept its own home window start and width, both at construction and later. Defaults must behave exactly as today, and impossible widths must be rejected. Callers should be able to read back which positions the window covers.

Today the opto level comes from one private static check, IsInHomeWindow, which returns true for `position <= 1 || position >= 47`. Reset uses it to take the starting opto level from the start step. ApplyPhase uses it after every real step to decide whether the opto has risen or fallen. The class also declares a public constant HomeWindowWidth of 3, but nothing in the class reads it. That width is written a second time, implicitly, in the two comparisons. The window cannot move, and changing the constant would not resize it.

This matters because homing rests entirely on that window. `_hasSeenAssertedWindow` is set at Reset or on a rising edge, and HomingComplete latches on the next falling edge. Take a mechanism whose opto tab sits at step 10 with a four-step sensor, covering 10 to 13. Starting from step 8, the present code sees nothing at 10 through 13. It raises the opto only on reaching 47 and drops it at 2, so homing completes 42 steps after the start instead of at step 14. Callers read HomingComplete to count homed reels and to decide whether all reels are homed, so the wrong window shows up directly as a reel that homes late or at the wrong place.

I want each reel to own a window start and width. Defaults should reproduce the current window exactly, and callers should be able to configure it at construction or afterwards. The check becomes an instance method: a position is in the window when `Modulo(position - start, 48)` is below the width. With the default start of 47 and width 3, position 47 gives 0, position 0 gives 1 and position 1 gives 2, all below 3. Position 2 gives 3, which is not below 3, and 46 gives 47. That is the same set as the present comparison, so every existing reel keeps its behaviour.

For construction, I am adding two optional parameters after initialStep. Their defaults are a new constant equal to `StepsPerRevolution - 1` and the existing HomeWindowWidth. PlutoFpga builds reels with `new ReelMechanism(index, 0)`, and that call still compiles and gets the default window. HomeWindowWidth stays public with its value and now means the default width. I am documenting it that way rather than renaming it, since other code may read it.

The start is normalised with the same Modulo already used for the initial step, so -1 means 47 and 50 means 2. That keeps the start and the initial step consistent. The width is validated rather than normalised. A width of 0 never asserts and a width of 48 never drops, so neither reel could ever complete homing. Both are rejected with ArgumentOutOfRangeException, carrying the offending value and a message, in the same style as the SymbolCount setter. The index check stays first in the constructor, so an invalid index still throws the same exception as before.

For changing the window later, I considered two separate settable properties. A caller moving a window from 45 with width 2 to 10 with width 4 would pass through a mixed intermediate state, and each setter would re-evaluate the opto against a window nobody asked for. A single method that takes start and width together avoids that. The configured values are then exposed as read-only properties, plus a list of the covered positions, so the host can display exactly which steps count as home.

Reconfiguring a reel that has already moved needs a clear rule for the opto. The choice is whether a change of window is an edge. I treat it the way Reset treats the start position. The level is re-evaluated at the current Position without counting an edge or logging an event, because no step happened. If the reel now sits inside the window, `_hasSeenAssertedWindow` is set, so the next falling edge completes homing, just as for a reel that starts inside the window. HomingComplete is never cleared by reconfiguration, because it only latches and is cleared only by Reset or overwritten by RestoreState. I am updating the comment on `_hasSeenAssertedWindow` to list this third way of setting it.

Raising a rising edge on reconfiguration would be wrong. It would inflate OptoRisingEdgeCount and write a ReelDiagnosticEvent whose AbsoluteStep did not change, and the event history is meant to hold one entry per real step. TotalStepCount is the history's total count, and the host uses it to detect reel motion. A logged reconfiguration would look like a step there.

Reset keeps the configured window, just as it keeps the symbol count, because both are properties of the mechanism rather than of its motion. It already computes OptoAsserted and `_hasSeenAssertedWindow` from IsInHomeWindow(Position). Once the check reads the instance fields, Reset follows the configured window with no further change. The constructor must therefore assign the window fields before it calls Reset.

Saved state needs care. SaveState writes OptoAsserted and `_hasSeenAssertedWindow` but not the symbol count or the initial step, and I am not changing that stream. Existing saves must still load, and the window is configuration, like the symbol count. A reel therefore has to be configured with the same window before RestoreState. Otherwise the restored opto level may disagree with the window until the next step re-evaluates it. I am stating that in the SaveState comment and in the file header. I am not recomputing OptoAsserted on restore, because that would override saved data that the stream already carries faithfully.

Several comments become incomplete. The header describes the window only implicitly, and I am making it say the default covers 47, 0 and 1 and can be changed. The falling-edge example (start at 46, rise at 47, fall at 2) is only true for the default window, so it gets that qualifier. The summary on IsInHomeWindow, which says the window covers 47, 0 and 1, has to describe the general rule instead.

Step direction does not affect the new check. A window starting at 10 with width 4, entered in reverse from 15, rises at 13 and falls at 9. The Modulo of `9 - 10` is 47, which is not below 4, so 9 is correctly outside. A window that wraps, such as start 46 with width 5, covers 46, 47, 0, 1 and 2 through the same arithmetic. No special case for the wrap is needed, unlike the present two-sided comparison.

Tests should pin several things. The defaults: a reel built without window arguments reports start 47, width 3 and positions 47, 0 and 1, and the existing 46-to-2 homing sequence is unchanged. The moved window: start 10, width 4, initial step 8, with forward steps rising at 10 and falling and completing homing at 14. The reverse case: rising at 13 and falling at 9. Reconfiguration: a reel sitting at 11 that is given the window at 10 asserts immediately, with no edge counted and no history entry, and then completes homing on leaving the window. The rejections: widths 0 and 48 throw from both the constructor and the configure method, while a start of -1 normalises to 47. Finally, Reset keeps a configured window.

@@ -2,9 +2,11 @@
  * Tracks one stepper-driven reel from the coil patterns written to it. ApplyPhase turns each valid
  * change of pattern into one forward or reverse step, derives the position within a 48-step
  * revolution from the starting step, and raises or drops the home opto as that position enters or
- * leaves the home window. Each real step is logged as a diagnostic event, while holds and invalid
- * patterns are only counted. SaveState and RestoreState carry the counters and position but not
- * the event history.
+ * leaves the home window. The window covers positions 47, 0 and 1 unless the reel is given another
+ * start and width, so that a reel whose opto tab sits elsewhere still homes at the right place.
+ * Each real step is logged as a diagnostic event, while holds and invalid patterns are only
+ * counted. SaveState and RestoreState carry the counters and position but not the event history,
+ * the start step, the symbol count or the home window.
  */
 using Dalvidex.Core.State;
 
@@ -23,7 +25,14 @@
 public sealed class ReelMechanism
 {
     public const int StepsPerRevolution = 48;
+    /// <summary>
+    /// Default number of steps the home window covers.
+    /// </summary>
     public const int HomeWindowWidth = 3;
+    /// <summary>
+    /// Default first position of the home window, so that by default it covers 47, 0 and 1.
+    /// </summary>
+    public const int DefaultHomeWindowStart = StepsPerRevolution - 1;
     private const int FirstHistoryCapacity = 32;
     private const int RecentHistoryCapacity = 64;
     /// <summary>
@@ -36,23 +45,41 @@
     private int _symbolCount;
     private byte? _lastEnergisedPhase;
     /// <summary>
-    /// Set when the opto is seen asserted, at Reset or on a rising edge, so that only a later
-    /// falling edge can mark homing complete.
+    /// Set when the opto is seen asserted, at Reset, on a rising edge or when the home window is
+    /// moved over the current position, so that only a later falling edge can mark homing complete.
     /// </summary>
     private bool _hasSeenAssertedWindow;
-
-    public ReelMechanism(int index, int initialStep = 0)
+    /// <summary>
+    /// First position of the home window, always in 0..47.
+    /// </summary>
+    private int _homeWindowStart;
+    /// <summary>
+    /// Number of positions the home window covers, counting upwards from the start and wrapping
+    /// past 47; always between 1 and 47 so that the opto can both rise and fall.
+    /// </summary>
+    private int _homeWindowWidth;
+
+    public ReelMechanism(
+        int index,
+        int initialStep = 0,
+        int homeWindowStart = DefaultHomeWindowStart,
+        int homeWindowWidth = HomeWindowWidth)
     {
         if (index is < 0 or >= 6)
         {
             throw new ArgumentOutOfRangeException(nameof(index));
         }
 
+        ValidateHomeWindowWidth(homeWindowWidth, nameof(homeWindowWidth));
         Index = index;
         // Reels 0 to 2 default to 16 symbols of 3 steps each, and reels 3 to 5 default to 8
         // symbols of 6 steps each.
         _symbolCount = index < 3 ? 16 : 8;
         _initialStep = Modulo(initialStep, StepsPerRevolution);
+        // The window start wraps like the start step, so -1 means 47. Both window fields must be
+        // set before Reset, which takes the starting opto level from the window.
+        _homeWindowStart = Modulo(homeWindowStart, StepsPerRevolution);
+        _homeWindowWidth = homeWindowWidth;
         Reset();
     }
 
@@ -77,6 +104,24 @@
     }
 
     public int StepsPerSymbol => StepsPerRevolution / SymbolCount;
+
+    /// <summary>
+    /// First position of the home window, in 0..47.
+    /// </summary>
+    public int HomeWindowStart => _homeWindowStart;
+
+    /// <summary>
+    /// Number of positions the home window covers.
+    /// </summary>
+    public int HomeWindowLength => _homeWindowWidth;
+
+    /// <summary>
+    /// The positions at which the opto is asserted, in order from the window start; by default
+    /// 47, 0 and 1.
+    /// </summary>
+    public IReadOnlyList<int> HomeWindowPositions =>
+        [.. Enumerable.Range(0, _homeWindowWidth)
+            .Select(offset => Modulo(_homeWindowStart + offset, StepsPerRevolution))];
 
     public long AbsoluteStep { get; private set; }
 
@@ -171,8 +216,9 @@
             {
                 edge = ReelOptoEdge.Falling;
                 OptoFallingEdgeCount++;
-                // From a start at 46, forward steps raise the opto at 47 and drop it at 2, and
-                // that falling edge sets the flag, which then stays set until Reset.
+                // With the default window, from a start at 46, forward steps raise the opto at 47
+                // and drop it at 2, and that falling edge sets the flag, which then stays set
+                // until Reset.
                 HomingComplete |= _hasSeenAssertedWindow;
             }
         }
@@ -182,8 +228,23 @@
     }
 
     /// <summary>
+    /// Moves or resizes the home window. The start wraps into 0..47, and the width must be
+    /// between 1 and 47. The opto level is re-evaluated at the current position without counting
+    /// an edge or logging an event, as Reset does for the start position, and a reel that ends up
+    /// inside the window counts as having seen it. HomingComplete is left as it is.
+    /// </summary>
+    public void ConfigureHomeWindow(int start, int width)
+    {
+        ValidateHomeWindowWidth(width, nameof(width));
+        _homeWindowStart = Modulo(start, StepsPerRevolution);
+        _homeWindowWidth = width;
+        OptoAsserted = IsInHomeWindow(Position);
+        _hasSeenAssertedWindow |= OptoAsserted;
+    }
+
+    /// <summary>
     /// A reel that starts inside the home window already counts as having seen it, so its first
-    /// falling edge completes homing.
+    /// falling edge completes homing. The symbol count and home window are kept.
     /// </summary>
     public void Reset()
     {
@@ -202,8 +263,9 @@
     }
 
     /// <summary>
-    /// RestoreState must read these fields back in exactly this order; the start step and symbol
-    /// count are not written.
+    /// RestoreState must read these fields back in exactly this order; the start step, symbol
+    /// count and home window are not written, so a reel must be given the same home window before
+    /// RestoreState for the restored opto level to match it.
     /// </summary>
     internal void SaveState(BinaryWriter writer)
     {
@@ -248,9 +310,22 @@
     }
 
     /// <summary>
-    /// The window covers positions 47, 0 and 1.
-    /// </summary>
-    private static bool IsInHomeWindow(int position) => position <= 1 || position >= 47;
+    /// The window covers HomeWindowLength positions counting up from HomeWindowStart and
+    /// wrapping past 47; with the defaults that is positions 47, 0 and 1.
+    /// </summary>
+    private bool IsInHomeWindow(int position) =>
+        Modulo(position - _homeWindowStart, StepsPerRevolution) < _homeWindowWidth;
+
+    private static void ValidateHomeWindowWidth(int width, string paramName)
+    {
+        // A window of no steps never asserts and one of every step never drops, so neither could
+        // ever complete homing.
+        if (width is < 1 or >= StepsPerRevolution)
+        {
+            throw new ArgumentOutOfRangeException(paramName, width,
+                $"A home window must cover between 1 and {StepsPerRevolution - 1} of the {StepsPerRevolution} steps.");
+        }
+    }
 
     private static int Modulo(long value, int modulus)
     {
